The target strip comparison chart settings have no way back to their starting display options. Once a user has flipped a few of the five switches, each has to be set back by hand, and the caller has to know which start on and which start off. InitializeDefaults does nothing for an instance that is already in use.

Please let callers return the five switches to their starting values in one step and learn whether that changed anything. They should also be able to ask beforehand whether the switches already stand there. The evaluation condition selection must survive, and saved settings must stay as they are.

The settings object carries five display switches. ShowMeasurement and SortByGroup begin as true through their field initializers, and the comment above showAllSequences says that it and the two switches after it have no initializer and so begin as false. These starting values exist only at construction. Once a switch has been changed, nothing in the object remembers what it was at the beginning, so a caller who wants to go back has to carry that knowledge itself.

The name InitializeDefaults suggests that it would help, but its own comment says it is empty so that a new instance keeps the initializer values. I could fill it in, and that is the first thing the code suggests. I decide against it. I do not know every moment at which it is called, and if something calls it after stored settings have been read, a filled body would wipe the user's choices. A separate operation that runs only when somebody asks for it carries no such risk.

So I add ResetDisplayOptions for the action and HasDefaultDisplayOptions for the question. The question deserves its own member because a reset command in a widget usually wants to be disabled when there is nothing to reset. The action uses the same check first and returns false when all five switches already have their starting values. Otherwise it assigns them and returns true, which lets a caller skip saving or redrawing when nothing has happened.

Take a chart where the user has turned ShowMeasurement off and ShowAllSequences on, with SortByGroup still true and the other two still false. Under the present lines, InitializeDefaults leaves ShowMeasurement at false and ShowAllSequences at true. With the new code, HasDefaultDisplayOptions gives false for this state, ResetDisplayOptions returns true, and afterwards ShowMeasurement and SortByGroup are true while the other three are false.

Now take a freshly constructed instance. Its values are true, true, false, false, false, so HasDefaultDisplayOptions gives true at once. ResetDisplayOptions then returns false before it reaches any assignment, so no setter runs. The same holds for a second reset directly after a first one. I like that the quiet case does not depend on how SetValue treats an equal value, because the early return settles it when all five switches match.

The two true values would otherwise be written in three places: the initializer, the check and the reset. I give them names, DefaultShowMeasurement and DefaultSortByGroup, and use those names everywhere, so a later change of a starting value cannot leave the reset behind. They are private constants, since no caller needs them, and the values of the fields on construction are exactly what they are today.

For the other three switches I keep the plain language default and write false in the reset. Five constants would be more uniform, but three of them would only restate what an uninitialized bool already is, and I would have to touch every field to make them meaningful. The price is that somebody could give one of these fields an initializer later and forget the reset. I extend the comment above showAllSequences to say that both new methods count on the false start.

The reset assigns through the properties and not through the fields. The header comment says each option's setter goes through SetValue of NotifyingObject, and the OrderSequenceReversed setter shows that pattern. Writing the fields directly would change the values without telling anyone, and an open chart would go on showing the old state. The check, in contrast, only reads, so it can look at the fields directly.

Order matters a little here, because each assignment probably notifies on its own. The chart's view model registers a property changed handler for SortByGroup, so I assign that switch last. When its handler runs, the other four switches already have their final values, and the handler cannot work from a half-reset object. A handler on one of the other switches could still see an intermediate state. Avoiding that altogether would need some way of batching notifications, which is more than this feature calls for.

The condition selection stays out of the reset on purpose. Which evaluation condition a chart compares against is a choice of data, not a display switch, and losing it while tidying the view would be an unpleasant surprise. There is a practical side as well: the view model passes EvaluationConditionFilter around and calls TakeOverEvaluations on it, so replacing the filter with a new instance could leave something holding the old one. The obsolete SelectedConditionOid is left alone for the same reason as the filter, and both the header and the method comment say so.

Stored settings are the other thing to protect. Both additions are methods, not properties, and neither carries a ModelPropertyAttribute alias, so there should be no new value to write or read. ConstBlobVersion stays at 4 and no migration is called for. A property for the question would read slightly nicer in a binding, but it would also need its own change notification whenever any of the five switches moves, and a method makes no such promise. The comment on InitializeDefaults now points to the reset, so that nobody mistakes one for the other.

A test should pin down the starting state first: a new instance reports its defaults and a reset on it returns false. Then it should flip each switch alone, expect the check to give false, reset, and expect true together with all five starting values. Flipping them one by one matters, because a switch forgotten in the check would otherwise go unnoticed. A last case should keep a reference to the filter, reset a changed object, and find the same filter instance and the same condition id afterwards. Listening for SortByGroup and reading the other four inside the handler would fix the order too.

@@ -3,8 +3,9 @@
  * whose setter goes through NotifyingObject's SetValue and which carries a short
  * ModelPropertyAttribute alias. It also holds the evaluation condition filter and the obsolete
  * condition id. ShowMeasurement and SortByGroup start as true, and the other three switches start
- * as false. The filter is created on first read, so SetCondition can always pass the condition
- * into it.
+ * as false. ResetDisplayOptions puts these five switches back to those values and leaves the
+ * filter and the condition id alone. The filter is created on first read, so SetCondition can
+ * always pass the condition into it.
  */
 using System;
 using Selratia.Domain.Abstractions;
@@ -22,12 +23,19 @@
 {
 	public const int ConstBlobVersion = 4;
 
+	/// <summary>
+	/// Starting values of the two switches that begin switched on. The field initializers, the
+	/// check for defaults and the reset all use them.
+	/// </summary>
+	private const bool DefaultShowMeasurement = true;
+	private const bool DefaultSortByGroup = true;
+
 	#region Implementation of IWidgetSettings
 
 	/// <summary>
 	/// Starts true, as does SortByGroup below.
 	/// </summary>
-	private bool showMeasurement = true;
+	private bool showMeasurement = DefaultShowMeasurement;
 	[ModelPropertyAttribute( PropertyAlias = "ShMe" )]
 	public bool ShowMeasurement
 	{
@@ -35,7 +43,7 @@
 		set => SetValue( ref showMeasurement, value );
 	}
 
-	private bool sortByGroup = true;
+	private bool sortByGroup = DefaultSortByGroup;
 	[ModelPropertyAttribute( PropertyAlias = "SoByGr" )]
 	public bool SortByGroup
 	{
@@ -45,6 +53,8 @@
 
 	/// <summary>
 	/// This and the two switches after it have no initializer, so they start false.
+	/// HasDefaultDisplayOptions and ResetDisplayOptions count on that; give one of them another
+	/// starting value only together with those two methods.
 	/// </summary>
 	private bool showAllSequences;
 	[ModelPropertyAttribute( PropertyAlias = "ShAlSe" )]
@@ -68,6 +78,46 @@
 	{
 		get => orderSequenceReversed;
 		set => SetValue( ref orderSequenceReversed, value );
+	}
+
+	/// <summary>
+	/// Tells whether the five switches above all have the values a new instance starts with.
+	/// The evaluation condition filter and the obsolete condition id are not considered.
+	/// </summary>
+	public bool HasDefaultDisplayOptions()
+	{
+		return showMeasurement == DefaultShowMeasurement
+			&& sortByGroup == DefaultSortByGroup
+			&& !showAllSequences
+			&& !showMeasurementPatches
+			&& !orderSequenceReversed;
+	}
+
+	/// <summary>
+	/// Puts the five switches above back to the values a new instance starts with. The
+	/// evaluation condition filter and the obsolete condition id keep their present values.
+	/// </summary>
+	/// <returns>
+	/// True if at least one switch had to be changed, false if all of them already had their
+	/// starting values.
+	/// </returns>
+	public bool ResetDisplayOptions()
+	{
+		if ( HasDefaultDisplayOptions() )
+		{
+			return false;
+		}
+
+		// Assigns the properties instead of the fields, so that listeners hear of the changes.
+		// SortByGroup comes last, because the chart reacts to it and should then find the other
+		// switches already reset.
+		ShowMeasurement = DefaultShowMeasurement;
+		ShowAllSequences = false;
+		ShowMeasurementPatches = false;
+		OrderSequenceReversed = false;
+		SortByGroup = DefaultSortByGroup;
+
+		return true;
 	}
 
 	private Guid selectedConditionOid = Guid.Empty;
@@ -107,7 +157,8 @@
 	}
 
 	/// <summary>
-	/// Empty, so a new instance keeps the field initializer values.
+	/// Empty, so a new instance keeps the field initializer values. It does not reset an instance
+	/// whose switches were changed; ResetDisplayOptions does that.
 	/// </summary>
 	public void InitializeDefaults()
 	{
